Applying dashboard settings to a live map dashboard only works when both hold the same panels in the same order. Otherwise settings land on the wrong panel, a panel the live dashboard lacks never appears, or the call throws. Settings should reach the panel of the same type. Panels only the settings have should appear in the settings' order, with the data and popup already sent for them. Panels only the live dashboard has should stay, at the end, and a dashboard without panels should stay empty. Repeated refreshes should hand panels one "Update" marker, not a growing tail.

Copy is the method that brings one dashboard in line with another. It pushes the font size and alpha of the source to all panels, then runs an index over its own Panels and loads other.Panels[i] into Panels[i]. Nothing checks that the two entries are the same kind of panel, or that the source has an entry at that index at all. The whole method rests on both lists having the same composition.

That assumption is weak because a dashboard is cloned from stored settings and the stored one can be replaced on its own. MainSettings assigns freshly built default dashboards into the settings, for instance, while a live dashboard may still descend from an older stored list. The two can then differ in length or order, and position says nothing about which panels belong together.

Take a live list of mouse, cursor and scale panels and a source list of mouse, cursor, camera, scale and busy. Under the present loop, indexes 0 and 1 pair up correctly, index 2 loads camera settings into the scale panel, and the source's scale and busy panels are never looked at. Swap the roles and the loop runs to index 3 on a list of three, so the indexer throws after three panels have already been altered.

I want pairing by exact runtime type. Going by Element is the other candidate, since SetData finds its panel that way, but the loading step moves settings between two panel objects, so having the same class on both sides is the property that matters. To respect lists that hold two panels of one type, each live panel is taken out of a working list once it is matched. Two equal types therefore pair first with first and second with second, which is what the index does today for identical lists.

When the source has a panel with no counterpart, I clone it, because Clone on the dashboard already relies on panels being able to clone themselves. Building a new instance from its type would need a constructor I cannot assume for every panel, and would lose the source's settings. Sharing the source's own instance would tie the live view to the settings object, which cloning exists to prevent.

With the example above, the new code yields mouse, cursor, camera, scale, busy. The three live instances survive with settings from their own counterparts, and camera and busy are clones. In the swapped case nothing throws: mouse, cursor and scale are matched, and the live camera and busy panels follow at the end. I keep such leftovers rather than dispose of them, since the source not knowing a panel is no clear request to delete it. They still receive the shared font size and alpha, as every panel does.

A clone on its own is not enough, because a live panel has also been given a viewport, perhaps a popup callback, and data. The viewport is held in _vp and can simply be assigned. The other two are lost today: SetData returns at once when no panel matches the element, so neither the callback nor the arguments are remembered. A busy panel arriving later would know nothing of a status already sent through DashElement.Busy, and a cursor panel would have no popup even though one was sent for it.

So SetData has to remember both regardless of whether a panel is present. The arguments go into the existing _lastParameter, and callbacks get a dictionary of their own. Keeping them apart preserves the present rule that a popup delegate is never replayed as data. When a panel exists, it receives exactly the same calls as before. The price is that a dashboard holds a reference to the last arguments for elements it has no panel for; that is one array per element, so it stays bounded.

Remembering arguments for a later panel exposes a flaw in UpdateData. It copies the cached array, appends "Update" and sends the result through SetData, which stores the longer array as the new last value. If SetData is called for the compass with a location, a navigation object and a direction, the cache holds three items; after one refresh it holds four, after two it holds five, the last two both "Update". Every settings change lengthens it further.

A newly arrived panel should get the data in the form in which it was sent, so the cache must stay clean. I make UpdateData find the panel and call it directly with the extended copy. In the compass example the cache stays at three items and each refresh delivers four. The first refresh after fresh data is the same as now; only later ones differ, by carrying one marker instead of several. Panels probably look at leading arguments or at the last one, so that should be harmless, but it is worth checking any that count their arguments.

An arriving panel receives the plain arguments first and then takes part in the general refresh at the end of Copy, so it sees the marked form as well. I accept that double delivery: it gives the panel the same sequence a long-standing one has been through, and avoids a special case in UpdateSettings. A cached null is skipped in both places, as UpdateData does now.

One case needs explicit protection. WorldGlobeOGL uses MapWindowDashboard.Empty as its GPS dashboard, and a dashboard with no panels currently comes out of Copy still without any. Filling it from the source would turn a deliberate placeholder into a populated dashboard, so Copy stops once the sizes have been pushed if there are no panels. Reading the sizes first keeps the present failure for a source with an empty list, which has no first panel to read from.

The list itself should not be changed in place. Rendering probably happens in a loop of its own, and altering a list while something enumerates it would throw there. I build the merged list separately and assign it in one step, and only if it differs from the current sequence, so in the ordinary case of identical lists the Panels object stays the one it was. The comments on panel order, on what the constructor sets up, on cloning and on caching need to follow the new behaviour.

Tests should pin down that identical lists keep their instances and list object; that a reordered source sends settings to the right types and dictates the order; that a shorter source no longer throws and leftovers go last; that an arriving panel has the viewport, the callback and the earlier data; that an empty dashboard stays empty; and that two refreshes in a row hand over equal argument arrays. Whether a panel's own Clone carries all its settings, such as being hidden, still has to be checked, though cloning a whole dashboard depends on that already.

@@ -5,7 +5,8 @@
  * read from the first panel. The static factories build settings controls for the map dashboard
  * and the navigation dashboard. Each control writes to the dashboard passed in and tells the maps
  * manager's render loop that dashboard settings changed. Data sent through SetData is cached per
- * element, so UpdateData and UpdateSettings can replay it later.
+ * element, whether or not a panel takes it yet, so UpdateData and UpdateSettings can replay it
+ * later and Copy can hand it to a panel that it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
 
         /// <summary>
-        /// Panel order matters: the shared size getters read Panels[0], Copy pairs panels by index,
-        /// and HitTest stops at the first panel that reports a hit.
+        /// Panel order matters: the shared size getters read Panels[0], Copy takes over the order of
+        /// its source, and HitTest stops at the first panel that reports a hit.
         /// </summary>
         private List<IDashPanel> _panels;
 
@@ -374,17 +375,18 @@
         }
 
         /// <summary>
-        /// Only the parameter cache is created here. Panels stays null until it is assigned, and
-        /// until then most members throw.
+        /// Only the parameter and popup caches are created here. Panels stays null until it is
+        /// assigned, and until then most members throw.
         /// </summary>
         public MapWindowDashboard()
         {
             _lastParameter = new Dictionary<DashElement, object[]>();
+            _popupFuncs = new Dictionary<DashElement, DashPopupDelegate>();
         }
 
         /// <summary>
         /// Copies Name, Hidden and a clone of each panel. RenderLast, Parent, the viewport and the
-        /// data cache are not carried over, so the copy starts with nothing to replay in
+        /// data and popup caches are not carried over, so the copy starts with nothing to replay in
         /// UpdateData.
         /// </summary>
         public MapWindowDashboard Clone()
@@ -397,19 +399,70 @@
         }
 
         /// <summary>
-        /// Sizes come from other's first panel. Panels are then paired by position, so other needs
-        /// at least as many panels in the same order. UpdateSettings runs last, so cached data is
-        /// replayed into the panels after their settings change.
+        /// Sizes come from other's first panel. Panels are then paired by exact type and take over
+        /// the order of other. A panel that only other has is cloned in; a panel that only this
+        /// dashboard has keeps its remaining settings and moves to the end. UpdateSettings runs
+        /// last, so cached data is replayed into the panels after their settings change.
         /// </summary>
         public void Copy(MapWindowDashboard other)
         {
             FontSize = other.FontSize;
             Alpha = other.Alpha;
-            for (int i = 0; i < Panels.Count; i++)
-            {
-                DashTextPanel.LoadDashDataFromTo(other.Panels[i], Panels[i], false);
-            }
+            // A dashboard without panels, such as Empty, is meant to stay that way.
+            if (Panels.Count == 0)
+                return;
+
+            var remaining = new List<IDashPanel>(Panels);
+            var merged = new List<IDashPanel>();
+            foreach (var source in other.Panels)
+            {
+                var target = TakePanel(remaining, source.GetType());
+                if (target != null)
+                    DashTextPanel.LoadDashDataFromTo(source, target, false);
+                else
+                    target = AdoptPanel(source);
+                merged.Add(target);
+            }
+            merged.AddRange(remaining);
+
+            // The current list may be in use by Render or HitTest, so it is replaced as a whole
+            // and never modified in place.
+            if (!merged.SequenceEqual(Panels))
+                Panels = merged;
             UpdateSettings();
+        }
+
+        /// <summary>
+        /// Removes the first panel of exactly this type from the list and returns it, or returns
+        /// null if there is none. Removing it keeps two panels of one type from sharing a partner.
+        /// </summary>
+        static IDashPanel TakePanel(List<IDashPanel> panels, Type type)
+        {
+            int index = panels.FindIndex(p => p.GetType() == type);
+            if (index < 0)
+                return null;
+            var panel = panels[index];
+            panels.RemoveAt(index);
+            return panel;
+        }
+
+        /// <summary>
+        /// Clones a panel of another dashboard and gives it the viewport, popup callback and data
+        /// that it would have received as a member of this dashboard.
+        /// </summary>
+        IDashPanel AdoptPanel(IDashPanel source)
+        {
+            var panel = source.Clone();
+            panel.ViewportSize = _vp;
+
+            DashPopupDelegate popup;
+            if (_popupFuncs.TryGetValue(panel.Element, out popup))
+                panel.PopupFunc = popup;
+
+            object[] parameter;
+            if (_lastParameter.TryGetValue(panel.Element, out parameter) && parameter != null)
+                panel.SetData(parameter);
+            return panel;
         }
 
         [JsonIgnore]
@@ -435,21 +488,26 @@
         /// </summary>
         Dictionary<DashElement, object[]> _lastParameter;
         /// <summary>
-        /// Data goes to the first panel whose Element matches; if there is none, nothing is cached.
+        /// Holds the last popup callback sent to each element, for panels that Copy adds later.
+        /// </summary>
+        Dictionary<DashElement, DashPopupDelegate> _popupFuncs;
+        /// <summary>
+        /// Data goes to the first panel whose Element matches; if there is none, it is only cached.
         /// A DashPopupDelegate as the first argument only installs the popup callback and returns
-        /// before caching, so a replay never resends it.
+        /// before the data is cached, so a replay never resends it.
         /// </summary>
         public void SetData(DashElement element, params object[] parameter)
         {
             var p = Panels.Find(x => x.Element == element);
-            if (p == null)
-                return;
 
             if(parameter != null)
             {
                 if (parameter.Length > 0 && parameter[0] is DashPopupDelegate)
                 {
-                    p.PopupFunc = parameter[0] as DashPopupDelegate;
+                    var popup = parameter[0] as DashPopupDelegate;
+                    _popupFuncs[element] = popup;
+                    if (p != null)
+                        p.PopupFunc = popup;
                     return;
                 }
             }
@@ -457,12 +515,13 @@
             // A null parameter array is cached as null, and UpdateData later skips that element.
             _lastParameter[element] = parameter;
 
-            p.SetData(parameter);
-        }
-
-        /// <summary>
-        /// Replays the cached arguments with the string "Update" appended. For example, cached [a,
-        /// b] is resent as SetData(element, a, b, "Update").
+            if (p != null)
+                p.SetData(parameter);
+        }
+
+        /// <summary>
+        /// Replays the cached arguments with the string "Update" appended. For example, with [a, b]
+        /// cached, the panel receives a, b, "Update" on every call.
         /// </summary>
         public void UpdateData(DashElement element)
         {
@@ -470,10 +529,14 @@
                 return;
             if (_lastParameter[element] == null)
                 return;
+            var p = Panels.Find(x => x.Element == element);
+            if (p == null)
+                return;
             var oldp = _lastParameter[element].ToList();
             oldp.Add("Update");
 
-            SetData(element, oldp.ToArray());
+            // Sent straight to the panel, so the marker does not end up in the cache.
+            p.SetData(oldp.ToArray());
         }
 
         /// <summary>
